In the identity manager, every button stays clickable all the time, whatever is selected or typed. You can press Rename or Delete with nothing selected or with the built-in 'none' identity. You can press Add with an empty or duplicate name, and Delete on an identity used by tests before choosing a replacement. You only find out after clicking, from a status message. Nothing on screen says which actions are possible. Each button should be enabled only when its action can go ahead right now. Hovering a disabled button should say why. This should keep up as the selection, the name and the replacement change, and after each action finishes.

The window puts four action buttons (Add, Rename, Clear token, Delete) into a `WrapPanel` through one local `Action` wrapper. That wrapper creates the button, adds it to the panel and attaches a click handler. The handler sets `busy`, disables the whole panel and the other inputs, awaits the call, writes any exception message to `status`, and re-enables everything in `finally`. Apart from the panel-wide lock during a call, nothing ever changes a single button's `IsEnabled`. So each button looks usable in every state, and invalid clicks are only caught by guard exceptions after the fact.

Those guards are scattered. `Selected()` throws "Choose an identity first." Clear token and Delete each check `IsConfigurable` with their own messages. Delete also checks `model.IdentityUses(identity) > 0 && replacement.SelectedItem == null`. Rename has no 'none' guard in the window at all, and neither Add nor Rename checks the name. Those probably rely on `CreateIdentity` and `ChangeIdentityAsync` throwing. When 'none' is selected, the status text already says it "cannot be renamed or deleted", yet Rename and Delete still look enabled, which contradicts the message right next to them.

Two examples make this concrete. Suppose an identity called admin is used by three tests and no replacement is chosen. Today Delete is enabled, and clicking it only produces the status "Select a replacement before deleting an identity used by tests." Under the new behaviour Delete is disabled, and its tooltip carries that same sentence; picking any entry in the replacement box enables it. In the second example, 'none' is selected and the name box reads none. Today Rename is clickable and its outcome depends entirely on the model. Under the new behaviour Rename is disabled with the tooltip "The built-in 'none' identity cannot be renamed.", and Clear token and Delete are disabled with the texts their guards already use.

I want each button to carry its own availability check next to its action, rather than keeping one large switch somewhere else. The wrapper is the natural place to register it. I will give `Action` an extra `Func<string?>` parameter, placed before the action. It returns null when the button may run and otherwise a reason. The wrapper stores the button and its check in a list. A single local `Refresh` function walks that list and sets `IsEnabled` to whether the reason is null and `ToolTip` to the reason. Returning a reason instead of a bool costs nothing extra. It also lets the disabled state explain itself, which matters because a disabled button with no explanation is almost as confusing as an enabled one that fails. WPF hides tooltips on disabled controls by default, so the wrapper also calls `ToolTipService.SetShowOnDisabled(button, true)`.

One alternative would be to compute everything inside the existing `SelectionChanged` handler. That handler returns early when the selection is cleared, though. It also never sees typing in the name box or a change of replacement. Another alternative is to enable or disable the controls directly from each event. That would repeat the same conditions in three handlers. A list of checks plus one `Refresh` keeps every condition written once.

The checks mirror the existing guards and reuse their wording wherever a guard exists. Add is unavailable when the name is empty or whitespace, or when an identity with exactly that alias already exists. Rename needs a configurable selection and a non-blank name that differs from the current alias and is not taken by another identity. Clear token needs a configurable selection. Delete needs a configurable selection and either zero uses or a chosen replacement, which is the same condition the Delete guard throws on.

I compare aliases with plain equality on the unmodified text, on purpose. I do not know whether the model trims names or ignores case. A stricter UI rule could disable a name the model would accept, while the exact check only blocks names that certainly clash. Anything looser the model rejects still reaches `status` through the wrapper's catch.

That is also why I leave every guard exception in place. The checks run whenever the relevant state changes, but the model can still refuse for reasons the window cannot know, and the guards cost nothing. They stay as a fallback. The comment above `Action`, which says the guard exceptions "end up as status text", needs rewording to say they now mostly act as that fallback.

Timing is the delicate part. The existing `list.SelectionChanged` handler fills `name`, replaces `replacement.ItemsSource` and resets `SelectedIndex`. Those assignments raise `TextChanged` and the combo's `SelectionChanged` partway through. I attach the refresh handlers for the list, the name box and the replacement box after all buttons exist. That way the list's refresh handler runs after the handler that fills the fields and sees the final state. Attaching them late also suits C#'s definite-assignment rules, since the checks and the list of commands are all assigned before any lambda that calls `Refresh` is created. The combo's `SelectionChanged` is a routed event, but the combo is not inside the list, so it does not reach the list's handler.

A cleared selection is a case I need to handle explicitly. After Delete the removed identity leaves the list, and if `model.SelectedIdentity` is null the list ends up with no selection. The first handler then returns early and leaves the fields as they were. The separate refresh handler still runs, so Rename, Clear token and Delete become disabled with "Choose an identity first.". Add follows the name box as usual.

Some changes raise no event at all. After Rename the selected identity's alias changes, but the name box already holds that text, so `TextChanged` does not fire. The Rename check would then still show the old "different name" state. After Add the collection grows and Add's own name is now taken, but Add selects the new identity, which raises `SelectionChanged` and so already runs `Refresh`. To cover Rename, the wrapper's `finally` calls `Refresh()` after it re-enables the panel. The panel's `IsEnabled` overrides the children while a call is running, so the per-button state set by `Refresh` never fights the busy lock. When the panel comes back, each button shows its own state.

The constructor ends by setting `list.SelectedItem = model.SelectedIdentity`. If that value is null, or equals what the list already selected, no `SelectionChanged` fires and the buttons would keep their default enabled look. So I call `Refresh()` explicitly at the very end and extend the comment there to say the buttons also reflect the initial state. The file header gains one sentence about per-button availability and tooltips, so it keeps describing what the window does.

For callers nothing changes at the construction level: the window is still created as `new IdentityManagerWindow(model) { Owner = window }`. `Action` is a private local function, so its changed signature reaches no other code. The visible differences are only the enabled state and tooltips of the four buttons. Status texts, exceptions and the arguments passed to `ChangeIdentityAsync` stay as they are.

A test should pin down the states. With 'none' selected, only Add can be enabled, depending on the name. With an identity used by tests and no replacement, Delete is disabled, and choosing a replacement enables it. Typing the current alias into the name box disables Rename. After a successful Rename, Rename is disabled again. An empty name box disables Add, and after Delete leaves no selection, the three selection-based buttons are disabled.

@@ -5,7 +5,9 @@
  * button runs its model call through one wrapper, which locks all inputs while the call is awaited
  * and shows any exception as status text. Rename, Clear token and Delete all call
  * ChangeIdentityAsync and differ only in which arguments they set. A shared busy flag stops the
- * window from closing while a call is running.
+ * window from closing while a call is running. Each button is enabled only while its action can
+ * go ahead for the current selection, name and replacement; a disabled button's tooltip gives the
+ * reason, and the guard exceptions remain as a fallback.
  */
 global using System;
 global using System.Collections.Generic;
@@ -62,6 +64,19 @@
 
         // The Action wrapper sets this flag and the Closing handler reads it.
         bool busy = false;
+        // Every button registers a check that returns why it cannot run now, or null when it can.
+        // Refresh applies all checks; it runs after each call and whenever the selection, the name
+        // or the replacement changes.
+        List<(Button Button, Func<string?> Unavailable)> commands = new();
+        void Refresh()
+        {
+            foreach ((Button button, Func<string?> unavailable) in commands)
+            {
+                string? reason = unavailable();
+                button.IsEnabled = reason == null;
+                button.ToolTip = reason;
+            }
+        }
         list.SelectionChanged += (_, _) => {
             // A cleared selection leaves the name, the replacement list and the status as they
             // were.
@@ -77,33 +92,54 @@
                 : "'none' means no authentication and cannot be renamed or deleted.";
         };
 
-        // Each button gets the same wrapper. The guard exceptions thrown below, such as a missing
-        // selection or replacement, end up as status text. The finally block re-enables the inputs
-        // even when the call fails.
-        void Action(string label, Func<Task> action)
+        // Each button gets the same wrapper. The availability check usually disables a button
+        // before its guard exceptions below could fire; those exceptions, and any from the model,
+        // still end up as status text. The finally block re-enables the inputs even when the call
+        // fails and then reapplies the checks, because a call can change what they read, such as
+        // an alias after Rename, without raising any event.
+        void Action(string label, Func<string?> unavailable, Func<Task> action)
         {
             Button button = new() { Content = label };
+            // WPF hides tooltips on disabled controls unless told otherwise, and the tooltip is
+            // where a disabled button explains itself.
+            ToolTipService.SetShowOnDisabled(button, true);
             buttons.Children.Add(button);
+            commands.Add((button, unavailable));
             button.Click += async (_, _) => {
                 busy = true; buttons.IsEnabled = list.IsEnabled = name.IsEnabled = replacement.IsEnabled = close.IsEnabled = false;
                 try { await action(); }
                 catch (Exception ex) { status.Text = ex.Message; }
-                finally { busy = false; buttons.IsEnabled = list.IsEnabled = name.IsEnabled = replacement.IsEnabled = close.IsEnabled = true; }
+                finally { busy = false; buttons.IsEnabled = list.IsEnabled = name.IsEnabled = replacement.IsEnabled = close.IsEnabled = true; Refresh(); }
             };
         }
 
         // Throwing here sends a missing selection through the wrapper's catch, so it appears as a
         // status message.
         IdentityEditor Selected() => list.SelectedItem as IdentityEditor ?? throw new InvalidOperationException("Choose an identity first.");
+        // Aliases are compared exactly as typed. Any looser rule is left to the model, whose
+        // exceptions still reach the status text.
+        bool NameTaken() => model.Identities.Any(identity => identity.Alias == name.Text);
         // Setting the selection raises SelectionChanged, which fills the name box and the status
         // for the new identity.
-        Action("Add", () => { list.SelectedItem = model.CreateIdentity(name.Text); return Task.CompletedTask; });
-        Action("Rename", async () => {
+        Action("Add", () => {
+            if (string.IsNullOrWhiteSpace(name.Text)) { return "Enter a name for the new identity."; }
+            return NameTaken() ? $"An identity named '{name.Text}' already exists." : null;
+        }, () => { list.SelectedItem = model.CreateIdentity(name.Text); return Task.CompletedTask; });
+        Action("Rename", () => {
+            if (list.SelectedItem is not IdentityEditor current) { return "Choose an identity first."; }
+            if (!current.IsConfigurable) { return "The built-in 'none' identity cannot be renamed."; }
+            if (string.IsNullOrWhiteSpace(name.Text)) { return "Enter the new name."; }
+            if (name.Text == current.Alias) { return "Type a different name to rename this identity."; }
+            return NameTaken() ? $"An identity named '{name.Text}' already exists." : null;
+        }, async () => {
             // The argument pattern is: new alias, no replacement, token kept.
             await model.ChangeIdentityAsync(Selected(), name.Text, null, false);
             status.Text = model.Message;
         });
-        Action("Clear token", async () => {
+        Action("Clear token", () => {
+            if (list.SelectedItem is not IdentityEditor current) { return "Choose an identity first."; }
+            return current.IsConfigurable ? null : "The 'none' identity has no token to clear.";
+        }, async () => {
             IdentityEditor identity = Selected();
             if (!identity.IsConfigurable) { throw new InvalidOperationException("The 'none' identity has no token to clear."); }
             if (MessageBox.Show(this, "Clear this identity's token and native login, including saved environments? Browser cookies stay available.", "Clear token",
@@ -112,7 +148,13 @@
             await model.ChangeIdentityAsync(identity, null, null, true);
             status.Text = model.Message;
         });
-        Action("Delete", async () => {
+        Action("Delete", () => {
+            if (list.SelectedItem is not IdentityEditor current) { return "Choose an identity first."; }
+            if (!current.IsConfigurable) { return "The built-in 'none' identity cannot be deleted."; }
+            // The same condition as the guard below, so the button and the guard always agree.
+            return model.IdentityUses(current) > 0 && replacement.SelectedItem == null
+                ? "Select a replacement before deleting an identity used by tests." : null;
+        }, async () => {
             IdentityEditor identity = Selected();
             if (!identity.IsConfigurable) { throw new InvalidOperationException("The built-in 'none' identity cannot be deleted."); }
             // A replacement is required only when at least one test references the identity. An
@@ -129,8 +171,16 @@
         // This also blocks closing from the title bar, which the disabled Close button cannot
         // cover.
         Closing += (_, e) => { if (busy) { e.Cancel = true; } };
+        // Every change a check reads triggers Refresh. This list handler is attached after the one
+        // that fills the fields, so it sees the new name and the reset replacement, and it also
+        // runs for a cleared selection, which the first handler ignores.
+        list.SelectionChanged += (_, _) => Refresh();
+        name.TextChanged += (_, _) => Refresh();
+        replacement.SelectionChanged += (_, _) => Refresh();
         // The initial selection is set after all handlers are attached, so the fields are filled
-        // when the window opens.
+        // when the window opens. Refresh runs once more because an unchanged or null selection
+        // raises no SelectionChanged, and the buttons must still reflect the opening state.
         list.SelectedItem = model.SelectedIdentity;
+        Refresh();
     }
 }
